The welcome screen's migration step lets users choose which earlier libraries to bring over, but only one library at a time. Someone with many libraries who wants just one of them has to clear all the others by hand. The view model should offer one bindable value that selects or clears every library at once and also reports the current state: all selected, none selected, or only some. It must stay correct when a single library is toggled and when a rescan changes the list. Existing migration options and behaviour should stay as they are.

The view model knows only one thing about the library selection as a whole: CanMigrateLibraryPlaylists, which is true when at least one library has ShouldImport set. That suits enabling the playlists option, but it cannot tell "all" from "some", and it is read-only. To change the selection, the user has to go through the items of Libraries one by one, which gets tedious as the list grows. The natural control here is a header checkbox above the list, and nothing on this class can back one.

I'm adding a nullable bool, ImportAllLibraries. It reads true when every library is selected, false when none is, and null for a mixture, which maps directly onto a three-state checkbox. A pair of select-all and select-none commands would also cover the bulk action, but the view would still have no way to show the current state. A plain bool would have to report a mixture as either true or false, and both would mislead.

Take two libraries, the second named Archive, with ShouldImport false on Archive and true on the other. Today CanMigrateLibraryPlaylists gives true, exactly as it does with both selected, so the two situations look the same. With the new property the mixture reads null and both selected reads true. Assigning false then sets ShouldImport to false on both, after which the new property reads false and CanMigrateLibraryPlaylists is false as well. Assigning true selects both, including Archive.

The empty list needs a deliberate answer, because All over an empty sequence is true and a header checkbox would appear ticked above nothing. The getter therefore asks Any first and returns false when no library is selected, which covers the empty case too. Assigning null does nothing: a mixture describes the list and is not something one can request, and guessing which libraries to pick would be worse than leaving them alone. A view that binds a checkbox should still avoid letting clicks cycle through the indeterminate state.

Notifications are the part that is easy to get wrong. ShouldImport changes already reach CanMigrateLibraryPlaylists through linked property names, and the obvious move is a second link from the same source name. Whether the base class accepts two targets for one source would have to be checked, and if it kept only the last one, CanMigrateLibraryPlaylists would silently stop updating. A small handler of its own, Library_PropertyChanged, avoids that question. It reacts only to ShouldImport and announces ImportAllLibraries, while RaiseLinkedValues stays attached as it is.

That handler has to follow the same lifetime as the existing one, so Libraries_CollectionChanged attaches it to added libraries and detaches it from removed ones next to RaiseLinkedValues. The same method also announces ImportAllLibraries after the set changes, because adding an unselected library to a fully selected list turns true into null without any ShouldImport changing. The comments describing the hookup need to mention the second handler and the second property.

A bulk assignment goes through each library's own ShouldImport, so every listener sees the same notifications as when the user toggles them individually. This means ImportAllLibraries may be announced several times during one assignment, passing through null on the way. I considered a flag to hold those back and raise a single one at the end, but it adds state that has to be reset if a listener throws. Each notification is truthful when it is raised and the last one reflects the final selection, so the extra ones cost little.

A test should pin the three readings with two libraries, then assign true and false and check every ShouldImport along with CanMigrateLibraryPlaylists. It should also assign null to a mixed selection and confirm nothing moves, and check that toggling one library raises a change for ImportAllLibraries. Existing callers set ShouldImport on a single library and then read CanMigrateLibraryPlaylists; that path keeps its result, since the expression behind it is untouched. The interface the class implements probably deserves the same member later if some consumer works through it, but a binding to the concrete object should not need that.

@@ -4,9 +4,11 @@
  * Status moves from Uninitiated to Migrating, then to Completed when the process raises
  * MigrateComplete, or back to Uninitiated when Complete is called again during a run. Changes to
  * the process's percentage and to each library's ShouldImport reach ImportProgress and
- * CanMigrateLibraryPlaylists through linked property names.
+ * CanMigrateLibraryPlaylists through linked property names. ImportAllLibraries selects or clears
+ * every library at once and reads null while only some of them are selected.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Pro.Common.Collections;
@@ -75,6 +77,29 @@
 
         public bool CanMigrateLibraryPlaylists => Libraries.Any(l => l.ShouldImport);
 
+        /// <summary>
+        /// True when every library is selected, false when none is (or there are none), null when
+        /// only some are. Assigning true or false applies to all libraries; null is ignored.
+        /// </summary>
+        public bool? ImportAllLibraries
+        {
+            get
+            {
+                if (!Libraries.Any(l => l.ShouldImport))
+                    return false;
+
+                return Libraries.All(l => l.ShouldImport) ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+
+                foreach (MigrationLibrary library in Libraries)
+                    library.ShouldImport = value.Value;
+            }
+        }
+
         public ICommand MigrationHelpCommand => new RelayCommand(OnMigrationHelpCommand);
 
         #endregion
@@ -92,7 +117,7 @@
 
             _process.PropertyChanged += RaiseLinkedValues;
             // Libraries added to or removed from the collection gain or lose the RaiseLinkedValues
-            // handler.
+            // and Library_PropertyChanged handlers.
             _process.Libraries.CollectionChanged += Libraries_CollectionChanged;
         }
 
@@ -156,16 +181,32 @@
         private void Libraries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Unhooks removed libraries and hooks added ones, then re-evaluates
-            // CanMigrateLibraryPlaylists because the set of libraries it checks has changed.
+            // CanMigrateLibraryPlaylists and ImportAllLibraries because the set of libraries they
+            // check has changed.
             if (e.OldItems != null)
                 e.OldItems.OfType<MigrationLibrary>()
-                    .ForEach(ml => ml.PropertyChanged -= RaiseLinkedValues);
+                    .ForEach(ml =>
+                    {
+                        ml.PropertyChanged -= RaiseLinkedValues;
+                        ml.PropertyChanged -= Library_PropertyChanged;
+                    });
 
             if (e.NewItems != null)
                 e.NewItems.OfType<MigrationLibrary>()
-                    .ForEach(ml => ml.PropertyChanged += RaiseLinkedValues);
+                    .ForEach(ml =>
+                    {
+                        ml.PropertyChanged += RaiseLinkedValues;
+                        ml.PropertyChanged += Library_PropertyChanged;
+                    });
 
             OnPropertyChanged(nameof(CanMigrateLibraryPlaylists));
+            OnPropertyChanged(nameof(ImportAllLibraries));
+        }
+
+        private void Library_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(MigrationLibrary.ShouldImport))
+                OnPropertyChanged(nameof(ImportAllLibraries));
         }
 
         #endregion
